The feed settings screen forgets which tab the user is on. Whenever its view is built again, or the screen comes back from saved state, it opens on Details, even if Photos or Share was showing just before. Someone picking photos who rotates the device or returns to the screen loses their place and has to choose the tab again. The screen should come back on the tab that was last showing, in both situations. A screen opened fresh should still start on Details, and choosing a tab should otherwise work as it does now.

The screen tracks its position in one field, _CurrentActiveButton, and that field does two jobs that pull against each other. It says which tab is showing in the current view, and it is also the only memory of what the user chose. OnDestroyView sets it to None, which is right for the first job and destroys the second. By the time the next view is built, nothing in the fragment knows that Photos or Share was open.

OnCreateView then makes the loss final by calling OnDetailsButtonClick with null arguments. That call is unconditional, so every new view lands on Details whatever came before it. The comment beside it says so plainly: it opens the Details tab for each newly built view.

Restoring after a state save has the same flaw, and there it is almost wasteful. OnCreate already looks up the three children by the tags "Details", "Photos" and "Share", so the instances survive. But the selected tab is neither written to nor read from the bundle, and the Details handler that runs next detaches every child it finds and attaches Details over them. The right fragment is at hand and gets put away.

Simply dropping the reset in OnDestroyView is not a fix. With _CurrentActiveButton still at Photos, a call to show Photos in the new view would hit the guard and return early, so no tab would be painted as selected. The existing comment warns about this very trap for Details. The reset has to stay, so the remembered choice needs its own home.

I therefore add a second field, _SelectedTab, which starts at Details and changes only when a tab is shown or when state is restored. _CurrentActiveButton keeps its present meaning, including None between views. The two agree while a view is up and differ only while there is none, which is exactly when the difference matters.

For saved state I override OnSaveInstanceState and write _SelectedTab as an integer, and OnCreate reads it back with Details as the default. It is important to save _SelectedTab and not _CurrentActiveButton. State can be saved while the fragment has no view, and at that moment _CurrentActiveButton is None, which is 3. Restoring 3 and asking for it would match the None already in the guard, and the screen would come up with no tab painted as selected.

OnCreateView now has to open any of the three tabs, not just Details. I could switch there and call one of the click handlers with null arguments, but that spreads an existing oddity. The three handlers also hold the same sequence: guard, detach, record the state, add or attach, repaint. Each would need the same extra line to remember the choice. So I move the sequence into one method, ShowTab, which takes the tab. The handlers and OnCreateView both call it.

Inside ShowTab I fold in what DetachChildFragments does, so that one transaction detaches the existing children and brings in the chosen one. Today that takes two separate commits. The order matters: the detaches come first, and the new child is constructed only afterwards, so a child about to be added is never detached in the same breath. A chosen child that is still attached, as after a restore, is detached and then attached again, which is the same pair of operations that it gets now.

I keep a switch over the tabs with three explicit branches. A table of fragments and tags would be shorter, but each child has its own concrete type and its own field, and OnCreate fills those fields by cast. Explicit branches fit that and keep the null check that decides between Add and Attach next to the field it concerns. Each new child still receives this fragment's Arguments, because the present comment says that is how the share child gets its feed id.

Take a user who opens the screen and picks Photos, after which the view is destroyed and built again on the same instance. Under the present lines _CurrentActiveButton goes Details, Photos, None, and then OnDetailsButtonClick makes it Details, so the Photos child is detached and Details is attached. Under the new lines _SelectedTab is Photos when the view goes away and the reset does not touch it. OnCreateView calls ShowTab with Photos, the guard compares it with None and lets it through, and Photos is attached and highlighted.

Now take Share with a full restore into a new instance. Today the bundle carries nothing about the tab, so the new instance finds its children by tag and still shows Details. With the change the bundle holds 2, OnCreate turns that back into Share, and the Share child found by its tag is attached again, so no second copy is added. If the bundle has no such entry, GetInt gives 0 and the screen opens on Details.

A fresh screen has no bundle, so _SelectedTab keeps its initial Details and the first ShowTab call builds and adds the Details child as before. Clicking the tab that is already showing still returns before any transaction begins. Because the tab numbers now end up in saved state, I note on the enum that they should stay fixed. The three tags become constants, since OnCreate and ShowTab must agree on them, and their text stays the same so that lookups find the same fragments.

Several comments become false and have to move with the code. The file header and the OnDestroyView comment both tie the reset to Details, the enum comment speaks of click guards in the plural, and the handler summaries describe steps that now live in ShowTab. I rewrite those to say what holds after the change, and leave the painting code as it is, since it only depends on _CurrentActiveButton being set before ReloadNavigator runs.

A test should pin four cases on a device or emulator: a fresh screen shows Details; Photos survives the view being destroyed and rebuilt; Share survives a save and restore into a new instance with only one fragment under its tag; and state saved while the view is already gone still brings back the last tab. The last one deserves the most care, because it would fail if someone later saved _CurrentActiveButton instead. I also want to check that the ViewModelFragment base class does nothing unusual in its own state saving; probably it just passes through, and the override calls it first in any case.

@@ -4,8 +4,10 @@
  * the first time its tab is chosen and is added under a tag. After that it is detached and
  * attached again rather than rebuilt, and OnCreate uses the tags to find it again after a state
  * restore. _CurrentActiveButton records which tab is showing. It blocks repeat clicks on the
- * current tab and decides which tab ReloadNavigator highlights. OnDestroyView resets it so that
- * the next OnCreateView selects Details again.
+ * current tab and decides which tab ReloadNavigator highlights. OnDestroyView resets it, because
+ * no tab is showing without a view. _SelectedTab remembers the last tab shown. It outlives the
+ * view and is written to the saved state, so the next OnCreateView opens the same tab again. A
+ * fresh screen starts on Details.
  */
 using Android.Content;
 using Android.OS;
@@ -49,8 +51,22 @@
         private const string TextViewDeactiveColor = "#6F6F72";
 
         /// <summary>
-        /// None means no tab is showing. Because it matches none of the click guards, the first
-        /// click on any tab goes through.
+        /// Tags of the child fragments. ShowTab adds the children under them and OnCreate looks
+        /// them up again after a restore.
+        /// </summary>
+        private const string DetailsTag = "Details";
+        private const string PhotosTag = "Photos";
+        private const string ShareTag = "Share";
+
+        /// <summary>
+        /// Key of the last shown tab in the saved instance state.
+        /// </summary>
+        private const string SelectedTabKey = "FeedSettingsSelectedTab";
+
+        /// <summary>
+        /// None means no tab is showing. Because it never equals a real tab, the guard in ShowTab
+        /// lets the first selection through. The numbers of the tabs are written to the saved
+        /// state, so they should stay fixed.
         /// </summary>
         private enum ActiveButtonState
         {
@@ -62,6 +78,12 @@
 
         private ActiveButtonState _CurrentActiveButton = ActiveButtonState.None;
 
+        /// <summary>
+        /// The tab to open when a view is built. Unlike _CurrentActiveButton it is never None and
+        /// keeps its value while the fragment has no view.
+        /// </summary>
+        private ActiveButtonState _SelectedTab = ActiveButtonState.Details;
+
         public FeedSettingsFragment ()
             : base ()
         {
@@ -73,12 +95,13 @@
         {
             base.OnCreate (savedInstanceState);
             // After a restore, the child fragment manager already holds the fragments added
-            // earlier under these tags. Picking them up here lets the click handlers attach them
-            // instead of adding a second copy.
+            // earlier under these tags. Picking them up here lets ShowTab attach them instead of
+            // adding a second copy. The last shown tab comes back with them.
             if (null != savedInstanceState) {
-                _DetailsFragment = ChildFragmentManager.FindFragmentByTag ("Details") as FeedSettingsDetailsFragment;
-                _PhotosFragment = ChildFragmentManager.FindFragmentByTag ("Photos") as FeedSettingsPhotosFragment;
-                _ShareFragment = ChildFragmentManager.FindFragmentByTag ("Share") as FeedSettingsShareFragment;
+                _DetailsFragment = ChildFragmentManager.FindFragmentByTag (DetailsTag) as FeedSettingsDetailsFragment;
+                _PhotosFragment = ChildFragmentManager.FindFragmentByTag (PhotosTag) as FeedSettingsPhotosFragment;
+                _ShareFragment = ChildFragmentManager.FindFragmentByTag (ShareTag) as FeedSettingsShareFragment;
+                _SelectedTab = (ActiveButtonState)savedInstanceState.GetInt (SelectedTabKey, (int)ActiveButtonState.Details);
             }
             _ViewModel = new FeedSettingsViewModel ();
             RegisterViewModel (_ViewModel);
@@ -105,18 +128,19 @@
             _ShareTextView.Text = _ViewModel.LocalizedShared;
             _ShareButton.Click += OnShareButtonClick;
 
-            // Opens the Details tab for each newly built view. _CurrentActiveButton is None at
-            // this point, either at first or after OnDestroyView, so the guard does not return
-            // early. The null arguments are not used by the handler.
-            OnDetailsButtonClick (null, null);
+            // Opens the last shown tab in each newly built view, or Details on a fresh screen.
+            // _CurrentActiveButton is None at this point, either at first or after OnDestroyView,
+            // so the guard in ShowTab does not return early.
+            ShowTab (_SelectedTab);
             return view;
         }
 
         public override void OnDestroyView ()
         {
             // Removes the handlers from the views that are being torn down. Resetting to None
-            // matters: without it, Details would still count as active, OnDetailsButtonClick would
-            // return early, and the new view would show no tab content.
+            // matters: without it, the last tab would still count as active, ShowTab would return
+            // early, and the new view would not be set up for it. _SelectedTab is left alone so
+            // that the new view opens the same tab.
             _DetailsButton.Click -= OnDetailsButtonClick;
             _PhotosButton.Click -= OnPhotosButtonClick;
             _ShareButton.Click -= OnShareButtonClick;
@@ -124,15 +148,29 @@
             base.OnDestroyView ();
         }
 
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            // The state can be saved while there is no view. _CurrentActiveButton is None then,
+            // so the remembered tab is the one to store.
+            outState.PutInt (SelectedTabKey, (int)_SelectedTab);
+        }
+
         #endregion
 
         /// <summary>
-        /// Detaches every child that exists in a single transaction and skips those not yet
-        /// created. A detached fragment stays in the manager without its view, so it can be
-        /// attached again later.
-        /// </summary>
-        private void DetachChildFragments ()
-        {
+        /// Shows the given tab, remembers it and repaints the tabs. Does nothing if the tab is
+        /// already showing. A single transaction first detaches every child that exists, then
+        /// brings in the child of the chosen tab: it is built and added under its tag the first
+        /// time, and attached again after that. A detached fragment stays in the manager without
+        /// its view, so it can be attached again later.
+        /// </summary>
+        private void ShowTab (ActiveButtonState tab)
+        {
+            if (tab == _CurrentActiveButton) {
+                return;
+            }
+
             var transaction = ChildFragmentManager.BeginTransaction ();
             if (null != _DetailsFragment) {
                 transaction.Detach (_DetailsFragment);
@@ -143,7 +181,43 @@
             if (null != _ShareFragment) {
                 transaction.Detach (_ShareFragment);
             }
+
+            // Each new child gets this fragment's own Arguments, which is how a child such as
+            // FeedSettingsShareFragment gets the feed id it reads in its OnCreate.
+            switch (tab) {
+            case ActiveButtonState.Details:
+                if (null == _DetailsFragment) {
+                    _DetailsFragment = new FeedSettingsDetailsFragment ();
+                    _DetailsFragment.Arguments = Arguments;
+                    transaction.Add (Resource.Id.SettingsContent, _DetailsFragment, DetailsTag);
+                } else {
+                    transaction.Attach (_DetailsFragment);
+                }
+                break;
+            case ActiveButtonState.Photos:
+                if (null == _PhotosFragment) {
+                    _PhotosFragment = new FeedSettingsPhotosFragment ();
+                    _PhotosFragment.Arguments = Arguments;
+                    transaction.Add (Resource.Id.SettingsContent, _PhotosFragment, PhotosTag);
+                } else {
+                    transaction.Attach (_PhotosFragment);
+                }
+                break;
+            case ActiveButtonState.Share:
+                if (null == _ShareFragment) {
+                    _ShareFragment = new FeedSettingsShareFragment ();
+                    _ShareFragment.Arguments = Arguments;
+                    transaction.Add (Resource.Id.SettingsContent, _ShareFragment, ShareTag);
+                } else {
+                    transaction.Attach (_ShareFragment);
+                }
+                break;
+            }
             transaction.Commit ();
+
+            _CurrentActiveButton = tab;
+            _SelectedTab = tab;
+            ReloadNavigator ();
         }
 
         /// <summary>
@@ -184,74 +258,27 @@
         }
 
         /// <summary>
-        /// Checks the guard, detaches the other children, records the new state, shows Details,
-        /// then repaints the tabs. On the first click it builds the fragment and adds it under the
-        /// tag "Details", which OnCreate looks up after a restore. On later clicks it attaches the
-        /// existing instance again.
+        /// Switches to the Details tab. ShowTab ignores the click if Details is already showing.
         /// </summary>
         private void OnDetailsButtonClick (object sender, System.EventArgs eventArgs)
         {
-            if (ActiveButtonState.Details == _CurrentActiveButton) {
-                return;
-            }
-
-            DetachChildFragments ();
-            _CurrentActiveButton = ActiveButtonState.Details;
-            if (null == _DetailsFragment) {
-                _DetailsFragment = new FeedSettingsDetailsFragment ();
-                // Hands this fragment's own Arguments to the child, which is how a child such as
-                // FeedSettingsShareFragment gets the feed id it reads in its OnCreate.
-                _DetailsFragment.Arguments = Arguments;
-                ChildFragmentManager.BeginTransaction ().Add (Resource.Id.SettingsContent, _DetailsFragment, "Details").Commit ();
-            } else {
-                ChildFragmentManager.BeginTransaction ().Attach (_DetailsFragment).Commit ();
-            }
-
-            ReloadNavigator ();
-        }
-
-        /// <summary>
-        /// Same steps as OnDetailsButtonClick, for the Photos tab and the tag "Photos".
+            ShowTab (ActiveButtonState.Details);
+        }
+
+        /// <summary>
+        /// Same as OnDetailsButtonClick, for the Photos tab.
         /// </summary>
         private void OnPhotosButtonClick (object sender, System.EventArgs eventArgs)
         {
-            if (ActiveButtonState.Photos == _CurrentActiveButton) {
-                return;
-            }
-
-            DetachChildFragments ();
-            _CurrentActiveButton = ActiveButtonState.Photos;
-            if (null == _PhotosFragment) {
-                _PhotosFragment = new FeedSettingsPhotosFragment ();
-                _PhotosFragment.Arguments = Arguments;
-                ChildFragmentManager.BeginTransaction ().Add (Resource.Id.SettingsContent, _PhotosFragment, "Photos").Commit ();
-            } else {
-                ChildFragmentManager.BeginTransaction ().Attach (_PhotosFragment).Commit ();
-            }
-
-            ReloadNavigator ();
-        }
-
-        /// <summary>
-        /// Same steps as OnDetailsButtonClick, for the Share tab and the tag "Share".
+            ShowTab (ActiveButtonState.Photos);
+        }
+
+        /// <summary>
+        /// Same as OnDetailsButtonClick, for the Share tab.
         /// </summary>
         private void OnShareButtonClick (object sender, System.EventArgs eventArgs)
         {
-            if (ActiveButtonState.Share == _CurrentActiveButton) {
-                return;
-            }
-
-            DetachChildFragments ();
-            _CurrentActiveButton = ActiveButtonState.Share;
-            if (null == _ShareFragment) {
-                _ShareFragment = new FeedSettingsShareFragment ();
-                _ShareFragment.Arguments = Arguments;
-                ChildFragmentManager.BeginTransaction ().Add (Resource.Id.SettingsContent, _ShareFragment, "Share").Commit ();
-            } else {
-                ChildFragmentManager.BeginTransaction ().Attach (_ShareFragment).Commit ();
-            }
-
-            ReloadNavigator ();
+            ShowTab (ActiveButtonState.Share);
         }
 
 
